Once a caller narrows the item list to one item type, it can only switch to another type and never return to all types. Let callers take the type restriction off again, with the normal caption back and the data reloaded, so an open list can be reused. User filters stay as set.

SetItemTypeFilter only goes one way. Its summary says it puts the type's label in the caption, replaces any previous system filters and reloads the data. Its parameter is a plain ItemType, so every successful call leaves the list restricted to some type, and there is no argument that means all of them. This matters because the form can outlive a single use: the lookup manager keeps an instance in its _fItemM field, so throwing the form away just to lose a type filter would be a clumsy workaround.

I add a separate public ClearItemTypeFilter beside the existing method. Making the parameter nullable would also work, but null would then have to mean "all types", which is easy to pass by accident and hard to read at the call site. A sentinel enum value is worse, because itype is used as an index into ParamArray. The new method assigns an empty rrFilterConditions to SystFilters, sets Text back to FORM_CAPTION and calls InvalidateData. I choose an empty set over null because whether the list view accepts null there still has to be checked.

SetItemTypeFilter already replaces the whole system filter set, so clearing the whole set is its natural counterpart, and the summary says so. The new method does not assign UserFilters or the row cap. Calling it with no type filter active is harmless apart from a reload. Failures go through GlobalRMS.HandleError and give false, the same contract SetItemTypeFilter documents. That method keeps its signature and behaviour; only its summary gains a pointer to the way back.

Take a caller that passes (ItemType)0. Today the list stays on type 0 with that label in the caption, and the nearest thing to undoing it is passing another value such as (ItemType)1, which just restricts the list to type 1. With the new method, the same caller follows up with ClearItemTypeFilter, gets true, and has an empty SystFilters and the plain FORM_CAPTION text. A test should pin down that sequence, and also that a user filter set beforehand is still there afterwards.

@@ -536,6 +536,7 @@
 		/// Uses itype as an index into the column's ParamArray to get the label shown in the
 		/// caption. It replaces any previous system filters and reloads the data. It returns false
 		/// when the ItemType column is missing or an exception is reported through HandleError.
+		/// ClearItemTypeFilter takes the filter off again.
 		/// </summary>
 		public bool SetItemTypeFilter(MELDADEX.APP.Core.Shared.Contracts.ItemType itype)
 		{
@@ -554,6 +555,28 @@
 					InvalidateData();	
 					result = true;
 				}
+			}
+			catch (Exception ex)
+			{
+				GlobalRMS.HandleError(this, ex);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Removes all system filters, including the one set by SetItemTypeFilter, restores the
+		/// plain caption and reloads the data. The user filters are left alone. It returns false
+		/// when an exception is reported through HandleError.
+		/// </summary>
+		public bool ClearItemTypeFilter()
+		{
+			bool result = false;
+			try
+			{
+				_listView.SystFilters = new rrFilterConditions();
+				Text = FORM_CAPTION;
+				InvalidateData();
+				result = true;
 			}
 			catch (Exception ex)
 			{
